The patch tests say little about a cache that holds some bundles but not others, which is what a player has after an update adds a bundle. Please cover that start: the prompt should ask only for the size of what is still missing, and accepting it should leave everything stored. Where a test relies on bundles being stored, or on one having failed, it should check that too. Asking the cache check about a bundle the Android listing lacks, or lists without a hash, should fail with a message naming the bundle, not an obscure exception.

The cache check is the one place where these tests look past the screen and ask what the patch really stored. Cached reads the Android listing, finds the line that begins with the bundle's name and a space, takes the second field as the hash and hands it to Caching together with the bundle's URL. For a listed bundle that works well, and I want to keep exactly that answer.

The weak spot is a name the listing does not hold. System.Array.Find returns null and Split is called straight on the result, so the test dies with a NullReferenceException. The present comment even says so. Nothing in that exception tells which bundle was asked for, and it reads like a fault in the patch when it is really a fault in the test's setup. This matters more once a test changes the listing halfway through, because then a name can be right at one point and wrong at another.

There is a second, quieter case. A line holding only the name and a space still matches the search, and splitting it gives two fields of which the second is empty. The present code passes that empty string on to Hash128.Parse, and whatever comes back probably matches nothing in the cache. The answer would then be a plain false, which an Assert.False accepts happily for the wrong reason.

So I move the listing lookup into its own helper that asserts both conditions and names the bundle in each message. Take a listing with only a texttable line and ask about uiatlas: today that is a NullReferenceException, afterwards it is a failed assertion saying that uiatlas is not in the Android listing. Ask about texttable with a proper hash and the same field goes to Hash128.Parse and the same URL and version go to Caching, so the result is unchanged. I don't need a check on the number of fields, since a line that starts with the name and a space always splits into at least two.

Returning false for an unlisted name would be shorter, but I reject it. A misspelt name would then satisfy every negative check, and negative checks are precisely what I am about to add. An unlisted bundle is not a bundle that is absent from the cache; it is a question that makes no sense, and the test should stop there.

The larger gap is the cache that is neither empty nor full. The second-start test runs over the same bundles with all of them stored, and expects no prompt. A mixed cache exercises the choice made per bundle: a patch that looked at only one bundle, or that added up every listed size as soon as anything was missing, could still pass when all the bundles are in the same state.

To build that state I run the patch once with texttable alone at 500000 bytes, then write the bundles again with texttable unchanged and uiatlas added at 700000. On the next start the prompt should read 0.70MB. If the patch counted the whole listing it would read 1.20MB, so the two sizes tell the right answer from the likely wrong one. After OK and the title scene, both bundles should be stored.

This setup rests on two things that still have to be checked: that WriteBundles gives texttable the same hash when its name and size are the same, and that the running server serves what is written after it has started. Both are probably so. The first I pin inside the test, because Cached reads the hash from the fresh listing: asserting that texttable is stored and uiatlas is not, before the second start, shows at once if the setup is off, ahead of any misleading size.

Two neighbouring tests gain from the same check. The second-start test calls its bundles all cached in a comment but goes on without verifying it, so I assert that texttable and sound are stored before the scene loads again. Then a failure there separates a first run that stored too little from a second run that asked needlessly. The missing-bundle test checks that texttable is stored although uiatlas fails, and says nothing about uiatlas itself. A failed download that left an entry behind would make a later start skip the bundle, so I assert that it is not stored.

I considered reaching the mixed cache from that failure test by putting the deleted file back and starting again. That would tie the size check to how the failure box and a reload interact, which is a separate question. Adding a bundle between two clean runs keeps the new case about the cache alone. Every existing assertion stays as it is, and the opening comment needs to mention the partly filled cache and how Cached treats a name it cannot find.

@@ -2,9 +2,10 @@
  * Runs the asset bundle patch scene against a local server that serves the bundles WriteBundles
  * creates, and checks the size prompt, the progress label, the Unity cache and the failure boxes.
  * Each test writes its bundles, starts the server or leaves it down, loads APP_PATCH and answers
- * the boxes by sending OnClickOk. Cached reads a bundle's hash from the Android listing on the
- * server side and asks Caching whether that URL at that version is stored, so it reflects what the
- * patch actually downloaded.
+ * the boxes by sending OnClickOk. The cache is tried empty, full and partly filled. Cached reads a
+ * bundle's hash from the Android listing on the server side and asks Caching whether that URL at
+ * that version is stored, so it reflects what the patch actually downloaded. Asking about a bundle
+ * that the listing does not hold fails the test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,24 @@
             return "http://127.0.0.1:" + _port + "/AssetBundles/Android/" + _name;
         }
 
+        Hash128 ListedHash(string _name)
+        {
+            // Finds the listing line that starts with the bundle's name and a space, and takes its
+            // second field as the hash. An unlisted name fails here, since answering "not cached"
+            // would let a misspelt name pass an Assert.False.
+            string _listing = System.IO.Path.Combine(_serverData, "AssetBundles", "Android", "Android");
+            string _line = System.Array.Find(System.IO.File.ReadAllLines(_listing), l => l.StartsWith(_name + " "));
+            Assert.True(_line != null, "Bundle '" + _name + "' is not in the Android listing.");
+
+            // The matched space guarantees a second field, but it can be empty.
+            string _hash = _line.Split(' ')[1];
+            Assert.True(_hash.Length > 0, "Bundle '" + _name + "' has no hash in the Android listing.");
+            return Hash128.Parse(_hash);
+        }
+
         bool Cached(string _name)
         {
-            // Finds the listing line that starts with the bundle's name and a space, and takes its
-            // second field as the hash. A name absent from the listing makes Find return null, and
-            // Split then throws.
-            string[] _line = System.Array.Find(System.IO.File.ReadAllLines(System.IO.Path.Combine(_serverData, "AssetBundles", "Android", "Android")), l => l.StartsWith(_name + " ")).Split(' ');
-            return Caching.IsVersionCached(BundleURL(_name), Hash128.Parse(_line[1]));
+            return Caching.IsVersionCached(BundleURL(_name), ListedHash(_name));
         }
 
         [Fact]
@@ -109,6 +121,9 @@
             Find("AppPatchWarningBox").SendMessage("OnClickOk");
             RunUntil(() => Engine.LoadedScene == (int)ESceneIndex.GAME_TITLE);
 
+            Assert.True(Cached("texttable"));
+            Assert.True(Cached("sound"));
+
             // A second run over the same bundles, now all cached.
             Engine.LoadScene((int)ESceneIndex.APP_PATCH);
             bool _asked = false;
@@ -121,6 +136,34 @@
         }
 
         [Fact]
+        public void PartlyFilledCacheAsksOnlyForTheMissingBundle()
+        {
+            // The first run stores texttable alone.
+            WriteBundles(Bundle("texttable", 500000));
+            StartServer();
+            Engine.LoadScene((int)ESceneIndex.APP_PATCH);
+            RunUntil(() => Find("AppPatchWarningBox") != null);
+            Find("AppPatchWarningBox").SendMessage("OnClickOk");
+            RunUntil(() => Engine.LoadedScene == (int)ESceneIndex.GAME_TITLE);
+
+            // The listing gains uiatlas while texttable stays the same, so its stored copy must
+            // still match the new listing.
+            WriteBundles(Bundle("texttable", 500000), Bundle("uiatlas", 700000));
+            Assert.True(Cached("texttable"));
+            Assert.False(Cached("uiatlas"));
+
+            Engine.LoadScene((int)ESceneIndex.APP_PATCH);
+            RunUntil(() => Find("AppPatchWarningBox") != null);
+            // Only the 700000 missing bytes count, not the 1200000 of the whole listing.
+            Assert.Equal("0.70MB", LabelText("AppPatchWarningBox/ContentLength"));
+            Find("AppPatchWarningBox").SendMessage("OnClickOk");
+            RunUntil(() => Engine.LoadedScene == (int)ESceneIndex.GAME_TITLE);
+
+            Assert.True(Cached("texttable"));
+            Assert.True(Cached("uiatlas"));
+        }
+
+        [Fact]
         public void ServerDownShowsTheFailureBoxAndOkRetriesThePatch()
         {
             WriteBundles(Bundle("texttable", 1000));
@@ -154,6 +197,8 @@
             RunUntil(() => Find("MessageBox") != null);
             Assert.Equal(AppPatchTextData.GetLocalText(17), LabelText("MessageBox/Text"));
             Assert.True(Cached("texttable"));
+            // The failed bundle must leave no entry behind, or a later start would skip it.
+            Assert.False(Cached("uiatlas"));
             // The download failure keeps the game in the patch scene instead of moving on to the
             // title.
             Assert.Equal((int)ESceneIndex.APP_PATCH, Engine.LoadedScene);
